During a game, a gatherer hut's description lists the recipes the hut holds in that game, but code that asks the hut whether it yields a good, or at which grade, is answered from the recipes on the asset alone. A hut whose recipes have changed during play can therefore advertise a good and still deny being its source. Let callers also ask both questions about the hut's present recipes, with the answers drawn from the same recipes as the description. The existing asset-based answers and the description text must stay as they are.

The model works with two sets of recipes. The description chooses between them: with a game active it takes the names from SO.RecipesService.GetRecipesFor(Name) and resolves each one through SO.Settings, and otherwise it walks the recipes array on the asset. IsSourceOf and GetGradeOf make no such choice. Both look only at the array, and the comment on IsSourceOf says so openly. A caller that wants to know what the hut gathers right now has nothing on this model to ask.

The gap matters as soon as the two sets differ. The recipes service appears to start a hut from its asset recipes, and there is a recipe reward effect with a gatherer hut field, so a hut probably gains recipes in the middle of a game. Suppose the asset has one recipe, for berries, and the service holds two names, for berries and mushrooms. The description lists both goods. IsSourceOf(mushrooms) returns false, and GetGradeOf(mushrooms) throws InvalidOperationException, because First finds no match in the array.

The shortest route would be to make the two existing overrides read the runtime list. I decide against it. They override base members, so they are probably called through the base type by code I would have to check first, and some of that code may want the design-time answer, for instance when it compares buildings the player does not own yet. The documented contract is asset only, and changing it silently would alter results for everybody. Two separate queries, IsCurrentSourceOf and GetCurrentGradeOf, let each caller state which question it is asking.

Those queries need the same choice of recipes that the description makes, and writing it a second time would invite the two to drift apart. So the choice moves into one private helper, GetCurrentRecipes, which returns the asset array when no game is active and otherwise resolves the service's names in order. Once that exists, the separate static and runtime list builders differ in nothing but their source, and a single loop in GetProductionList replaces both. I type the result as IReadOnlyList, which an array satisfies without a copy and which gives the loop its Count and indexer. That needs System.Collections.Generic.

The description has to come out the same. In the example, the present runtime branch calls AppendProductionList with index 0 and count 2 for berries, then index 1 and count 2 for mushrooms. The merged loop passes the same recipes, goods, indices, count and list flag in the same order. Outside a game it passes the asset's single recipe with index 0 and count 1, as the static branch does now. The one difference is that all names are resolved before the first append, which does not affect the finished string.

With the same data, IsCurrentSourceOf(mushrooms) returns true and GetCurrentGradeOf(mushrooms) returns the grade of the mushroom recipe. The opposite case works too: if the service no longer holds the berry recipe, the current query returns false for berries while IsSourceOf still returns true. With no game active, the new queries and the old ones read the same array and agree.

GetCurrentGradeOf keeps the behaviour of its asset counterpart on a miss: First throws InvalidOperationException, so a caller should ask IsCurrentSourceOf beforehand, and the comment says that. If two held recipes yield the same good, the earlier one in the service's order decides the grade, which matches how GetGradeOf treats the array. Each query during a game resolves the names again. Recipe lists are short, and a fresh lookup cannot go stale when the service's list changes.

A test should pin down a hut whose service list holds one recipe more than its asset: the current queries find the extra good and its grade, while IsSourceOf still says no. A second case without an active game should show both pairs agreeing. A third should compare the description for both values of the list flag, so that merging the loops is proven neutral.

@@ -5,6 +5,7 @@
  */
 using Rendania.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -40,41 +41,44 @@
         private string GetFullDescription(bool list)
             => GetText(description.key, GetProductionList(list));
 
-        /// <summary>
-        /// While a game is active, the list comes from the recipe names the RecipesService holds
-        /// for this model; otherwise it comes from the recipes on the asset.
-        /// </summary>
         private string GetProductionList(bool list)
         {
-            return IsGameActive ? GetRuntimeProductionList(list) : GetStaticProductionList(list);
-        }
-
-        private string GetStaticProductionList(bool list)
-        {
             var sb = new StringBuilder();
-            for (var i = 0; i < recipes.Length; i++)
-                AppendProductionList(sb, recipes[i], recipes[i].refGood, i, recipes.Length, list);
-
-            return sb.ToString();
-        }
-
-        private string GetRuntimeProductionList(bool list)
-        {
-            var sb = new StringBuilder();
-            var names = SO.RecipesService.GetRecipesFor(Name);
-            for (var i = 0; i < names.Count; i++)
-            {
-                var recipe = SO.Settings.GetGathererHutRecipe(names[i]);
-                AppendProductionList(sb, recipe, recipe.refGood, i, names.Count, list);
-            }
+            var current = GetCurrentRecipes();
+            for (var i = 0; i < current.Count; i++)
+                AppendProductionList(sb, current[i], current[i].refGood, i, current.Count, list);
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Checks only the asset's recipes, not the runtime recipe list.
+        /// While a game is active, the recipes come from the names the RecipesService holds
+        /// for this model; otherwise they are the recipes on the asset.
+        /// </summary>
+        private IReadOnlyList<GathererHutRecipeModel> GetCurrentRecipes()
+        {
+            if (!IsGameActive)
+                return recipes;
+
+            var names = SO.RecipesService.GetRecipesFor(Name);
+            var current = new GathererHutRecipeModel[names.Count];
+            for (var i = 0; i < names.Count; i++)
+                current[i] = SO.Settings.GetGathererHutRecipe(names[i]);
+
+            return current;
+        }
+
+        /// <summary>
+        /// Checks only the asset's recipes, not the runtime recipe list. IsCurrentSourceOf
+        /// covers the latter.
         /// </summary>
         public override bool IsSourceOf(GoodModel good) => recipes.Any(r => r.refGood.good == good);
+
+        /// <summary>
+        /// Checks the same recipes the description lists: the runtime ones while a game is active,
+        /// the asset's otherwise.
+        /// </summary>
+        public bool IsCurrentSourceOf(GoodModel good) => GetCurrentRecipes().Any(r => r.refGood.good == good);
 
         /// <summary>
         /// First throws InvalidOperationException when no recipe yields the good, so IsSourceOf
@@ -83,6 +87,12 @@
         public override RecipeGradeModel GetGradeOf(GoodModel good) => recipes.First(r => r.refGood.good == good).grade;
 
         /// <summary>
+        /// Grade among the recipes IsCurrentSourceOf checks. Throws InvalidOperationException when
+        /// none of them yields the good, so IsCurrentSourceOf should be checked beforehand.
+        /// </summary>
+        public RecipeGradeModel GetCurrentGradeOf(GoodModel good) => GetCurrentRecipes().First(r => r.refGood.good == good).grade;
+
+        /// <summary>
         /// Appends a fresh workplace. States created afterwards size their worker and production
         /// arrays from the longer list.
         /// </summary>
